Sending a command frame currently has two separate branches that each end by raising DataRecieved, and a null reply is checked in a different way in each. The handling of Multiple frames, where a length is taken from the reply and the remaining bytes are read, sits nested inside one of them. That makes it hard to see that every successful send ends the same way. Please simplify Send so the failure case, the extra read and the notification each appear once and read in order. Subscribers must get exactly the same replies, and port calls must stay the same.

Send gets a reply from the port and then splits on item.Multiple && result != null. The first branch works out a length, possibly reads more bytes, and raises DataRecieved. The second tests result for null again and raises the same event with the same kind of argument. So the else branch covers two unrelated situations: an ordinary frame that succeeded, and any frame whose reply was null. A reader has to work through both conditions to find out that a failed Multiple frame ends up there and raises nothing.

The cause is that three separate questions are tangled together in one set of nested branches: did the port answer, does this frame carry a longer reply, and is anybody listening. Only the middle one depends on Multiple. Once the null reply is dealt with first, the other two follow in a straight line, and the event needs to be raised in only one place. I therefore return early on null, keeping the existing comment that explains why no event follows, then extend the reply if the frame is Multiple, then notify.

I could flatten the conditions and leave the length handling inline. That would remove the duplicate raise, but Send would still mix the order of a send with the detail of where the length sits and how the remaining bytes are joined. Moving that detail into a private method that takes a reply and returns the complete one lets Send be read at one level. The method still needs the port, so it stays an instance method on this class. I see no reason to move it to another type, since it serves only this reply handling.

For the notification I follow the pattern already used for Offline, where a small private method checks for subscribers and then raises the event. A matching method for DataRecieved keeps both events handled alike. It passes this as the sender, as both existing raises do, whereas the Offline one forwards the sender it was given; I leave that difference alone. I also keep the explicit null check on the event instead of newer syntax, because that is how the surrounding code is written and it asks nothing new of the compiler.

Take a Multiple frame whose first reply is 0x01, 0x02, 0x20, 0x00. Today bytes 2–3 give a length of 32, ReadBytes is called with offset 0 and length 32, and the event carries 36 bytes. With the new flow the same four bytes go to the helper, which computes 32, makes the same ReadBytes call and returns the same 36 bytes, and the event is raised once with them. If the reply is 0x01, 0x02, 0x00, 0x00, the length is 0, no further read happens, and the event carries the four original bytes both before and after.

The boundary needs care because the test turns around. The present code reads more only when length > 0, so the early exit in the helper has to be length <= 0. That keeps negative values, which a signed 16-bit conversion can produce, on the path that returns the reply alone. Writing length == 0 there would let a negative value reach the array allocation. The comment with the example also has to change slightly, since the helper itself no longer raises anything: it leaves the reply as it is.

A null reply still stops everything: no length is computed, no second read is made and no event fires, whichever kind of frame was sent. The one shift is that Multiple is no longer looked at when the reply is null, which matters only if reading it had some effect, and it is probably a plain flag. The factory builds this sender from the serial port interface alone, and nothing about that call needs to change.

Tests with a fake port should pin four cases: an ordinary reply, a Multiple reply with a positive length, a Multiple reply with a length of zero or below, and a null reply for both kinds of frame. Each should check how many times DataRecieved fires, the exact bytes it carries, and whether ReadBytes is called and with what length. Sending with no subscriber attached is worth including too, because a Multiple frame must still take its remaining bytes from the port even when nobody receives them.

@@ -36,6 +36,12 @@
         /// </summary>
         public event EventHandler<EventArgs> Offline;
 
+        private void OnDataRecieved(byte[] reply)
+        {
+            if (DataRecieved != null)
+                DataRecieved(this, new CommandEventArgs<byte[]>(reply));
+        }
+
         private void OnDeviceOffline(object sender, EventArgs e)
         {
             if (Offline != null)
@@ -49,31 +55,14 @@
         public void Send(CommandFrame item)
         {
             var result = _serialPortInterface.Send(item.Bytes);
-            if (item.Multiple && result != null)
-            {
-                // Example: bytes 2–3 of 0x20, 0x00 give length 32, so 32 more bytes are read and
-                // appended; a length of zero or less raises the event with the reply alone.
-                var lengthBytes = result.Skip(2).Take(2).ToArray();
-                var length = ByteHelper.LittleEndianToInt16(lengthBytes);
+            // A null reply means the port already reported a failure, so no event is raised.
+            if (result == null)
+                return;
 
-                if (length > 0)
-                {
-                    var rest = new byte[length];
+            if (item.Multiple)
+                result = AppendRest(result);
 
-                    _serialPortInterface.ReadBytes(ref rest, 0, length);
-                    result = result.Concat(rest).ToArray();
-                }
-
-                if (DataRecieved != null)
-                    DataRecieved(this, new CommandEventArgs<byte[]>(result));
-            }
-            else
-            {
-                // A null reply means the port already reported a failure, so no event is raised.
-                if (result != null)
-                    if (DataRecieved != null)
-                        DataRecieved(this, new CommandEventArgs<byte[]>(result));
-            }
+            OnDataRecieved(result);
         }
 
         public void OTPWrite(IList<IRegisterItem> items, uint mrodlAddress, uint mrorbAddress)
@@ -85,5 +74,21 @@
         {
             _serialPortInterface.ImportRegisters(items);
         }
+
+        private byte[] AppendRest(byte[] reply)
+        {
+            // Example: bytes 2–3 of 0x20, 0x00 give length 32, so 32 more bytes are read and
+            // appended; a length of zero or less leaves the reply as it is.
+            var lengthBytes = reply.Skip(2).Take(2).ToArray();
+            var length = ByteHelper.LittleEndianToInt16(lengthBytes);
+
+            if (length <= 0)
+                return reply;
+
+            var rest = new byte[length];
+
+            _serialPortInterface.ReadBytes(ref rest, 0, length);
+            return reply.Concat(rest).ToArray();
+        }
     }
 }
